When custom limit groups colour the violating cells of a summary table, the worksheet never says which colour belongs to which group, so a reader has to look up the limit configuration elsewhere. Below each such summary table, show the names of the groups whose colours appear in it, each on its own colour. Cards placed afterwards must still follow after one blank row. Summaries without custom group colours stay as they are.

The violation step in WriteSummaryData reduces each violation to a cell address and a colour string in violationsDict. The name of the limit group is in hand at that moment, as the value stored in sd.DataViolationsDict, but only violationColor is kept. By the time the table is written, nothing remains that could tell the reader what a colour means.

I keep a second map, violationLimitNames, from the same cell address to the group name. It is filled right where violationsDict gets its entry, inside the same check for an address already present. That matters because the first colour wins when two violations hit one cell: the group that lost must not be named on account of that cell. The map is filled only when customLimitTypes has entries. Without custom groups the colour is probably one fixed default, and a key for it would explain nothing.

The simpler route is to list every configured group from reportSettings, but that would name groups with no violation in this card. Listing every recorded violation is closer, yet still not exact: all the table's styling comes from formatSpecifics, so a violation whose address has no entry there leaves no coloured cell. I therefore test each address against formatSpecifics before naming its group. The key cell takes its fill from violationsDict under that same address, so key and table cannot disagree. Names are sorted, because dictionary order is no promise, and each appears once however many cells it coloured.

The row arithmetic needs care. With rowPosition 4 and 10 data rows, the last data row is 14. Today rowPosition becomes 17 and the next title lands on row 16, leaving row 15 blank. With two groups named Spec and Warn both colouring cells, the key goes on rows 16 and 17, rowPosition becomes 20 and the next title lands on row 19, so row 15 separates table from key and row 18 separates key from title. If no group is listed, the extra step is skipped and rowPosition is 17 as before. The caller passes its running row by reference, so it picks up the larger value without any change to the signature. Whether anything else on that sheet is positioned by a fixed row count still has to be checked. The comment on the final spacing and the header comment both need to mention the key, since three rows past the table is no longer the whole story.

Tests should pin down the 17 and 20 cases above, a group that colours several cells and is named once, and two groups competing for one cell where only the first is named. They should also cover a violation whose address has no style entry, which must produce no key row, and a summary with violations but no custom groups, which must advance exactly as it does today.

@@ -5,7 +5,8 @@
  * above the given row. When a card is written, they move the row past the table plus three rows so
  * the caller can place the next card below it. The summary path first turns the card's violation
  * entries into a map from cell address to fill colour. It then builds a map from cell address to
- * style, which the workbook writer applies while writing the table.
+ * style, which the workbook writer applies while writing the table. When custom limit groups have
+ * coloured cells, a key naming those groups follows the summary table, and the row moves past it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,9 @@
 
             #region Setting Violation Colors
             string violationColor = string.Empty;
+            // Name of the custom limit group behind each entry of violationsDict, under the same cell
+            // address. Stays empty when no custom limit groups are in use.
+            Dictionary<string, string> violationLimitNames = new Dictionary<string, string>();
             // Builds violationsDict, keyed by the worksheet cell address of each violating value,
             // so the formatting loop below can look cells up by the same address form.
             if (sd.DataViolationsDict.Count > 0)
@@ -199,7 +203,11 @@
                         colValue = sd.SummaryTbl.Columns.IndexOf(violationTblColumn) + 1;
                         // If two violations map to the same cell, the first colour is kept.
                         if (!violationsDict.ContainsKey((ConvertAlpha(colValue)) + (rowValue + rowPosition + 1)))
+                        {
                             violationsDict.Add((ConvertAlpha(colValue)) + (rowValue + rowPosition + 1),  violationColor);
+                            if (customLimitTypes != null && customLimitTypes.Count > 0)
+                                violationLimitNames.Add((ConvertAlpha(colValue)) + (rowValue + rowPosition + 1), sd.DataViolationsDict[sd.DataViolationsDict.Keys.ToList()[i]]);
+                        }
                     }
                 }
             }
@@ -333,10 +341,38 @@
             // keyed on that row. summaryHeaderCellFormat is passed empty and column formatting as
             // null, so all styling comes from formatSpecifics.
             openXMLwriter.WriteDataTableToWorkSheet(workSheetName, sd.SummaryTbl, rowPosition, colPos, summaryHeaderCellFormat, null, formatSpecifics);
-            // Data rows occupy rowPosition + 1 through rowPosition + row count. Adding three puts
-            // the next card's title two rows below the last data row, leaving one blank row
-            // between them.
-            rowPosition += sd.SummaryTbl.Rows.Count + 3; 
+            // Data rows occupy rowPosition + 1 through rowPosition + row count. The colour key starts
+            // two rows below the last data row and names each custom limit group once, on its own
+            // colour. Violations without a styled cell are left out, as their colour is not shown.
+            int legendRow = rowPosition + sd.SummaryTbl.Rows.Count + 2;
+            List<string> legendNames = new List<string>();
+            foreach (KeyValuePair<string, string> limit in violationLimitNames.OrderBy(v => v.Value))
+            {
+                if (!formatSpecifics.ContainsKey(limit.Key) || legendNames.Contains(limit.Value))
+                    continue;
+
+                openXMLwriter.WriteToCell(workSheetName, limit.Value, legendRow + legendNames.Count, colPos, new OXDisplayStyleProperties
+                {
+                    OXObjectFill = new OXFill()
+                    {
+                        FillColor = ColorTranslator.FromHtml(violationsDict[limit.Key]),
+                        PatternFillType = OXPatternFillValues.SolidFill
+                    },
+                    OXObjectFont = new OXFont()
+                    {
+                        FontName = "Arial",
+                        FontSize = 8,
+                        FontColor = Color.Black
+                    }
+                }, true);
+                legendNames.Add(limit.Value);
+            }
+
+            // Adding three puts the next card's title two rows below the last data row, leaving one
+            // blank row between them. A colour key takes its own rows plus one more blank row.
+            rowPosition += sd.SummaryTbl.Rows.Count + 3;
+            if (legendNames.Count > 0)
+                rowPosition += legendNames.Count + 1;
         }
     }
 }
